Most of these component tests look only at a few chosen frames: the start of a camera shake and its end, the aberration value after 1 and 31 frames, the text alpha at its two limits, the scale after 1 and 17 frames. A component that jumps out of range, overshoots or reverses in the frames between those checkpoints still passes. The timed components should be followed frame by frame, so each test pins down the whole course: bounds held on every frame, steady per-frame steps, and no drift back once a final value is reached.

Each of these tests builds a small scene, advances it with Engine.Run in large blocks and then asserts at the block boundaries. CameraShake checks the position straight after GoShake and again after Engine.Run(10). The aberration test runs 1 frame and then 30. ScaleDown runs 1 and then 16. RotateDome runs all 50 frames in one call. Whatever happens inside those blocks goes unchecked, and for components whose whole job is a per-frame course that leaves most of the behaviour untested.

The gap matters most where a comment describes a rule that holds on every frame but the test checks it once. CameraShake's comment says x and y stay within 0.5 of rest and z is untouched, yet only the first shaken frame is tested against that bound. The pulsing text comment says alpha is clamped at both limits, but only the frames that sit on 0.25 and on 1, and the one frame after at 0.9, are read. A shake that strays to 0.8 on frame 5, or an alpha that dips to 0.1 on frame 12, would still pass.

I could add new test methods, one per rule. That would duplicate the scene building and split one behaviour over two tests. The timing figures are already settled in the existing comments, so I would rather turn each large Engine.Run block into a loop of single frames. The loop asserts the invariant on every frame, and the old checkpoint assertions stay exactly where they were. The total number of frames before each original assertion does not change, so no existing check is loosened or moved.

For the camera, 9 single frames replace the first 9 of the 10. Each one checks the same bound the first shaken frame is held to: x within 0.5 of 1, y within 0.5 of 2, and z equal to 3. A tenth frame follows, and then the existing assertion that the position is back at (1, 2, 3). I also run 10 more frames and check the camera is still at rest. That catches a shake that restores the position once but keeps moving it afterwards.

The aberration value falls 50 a second, and the existing 29 after one frame shows this is 1 per frame. After frame k it should read 30 − k. At frame 29 it reaches 1, and from frame 30 on it would go below 1 without the floor. The loop covers frames 2 to 31 with the expected value frame < 29 ? 30 − frame : 1. Frame 2 expects 28, frame 29 expects 1 and frames 30 and 31 expect 1. Afterwards the exact assertion of 1 at frame 31 still stands. Ten further frames check that the floor holds rather than being a value the effect passes through on its way lower.

For ConfirmText I replace the single Engine.Run(20) between frames 5 and 25 with 20 single frames. On each one, alpha must not rise above the previous frame's value, and y must stay within the 1.5 to 2.5 range it is already in at frame 5. The text drifts toward an offset of 2 from a start offset of 1, so a lerp toward that goal never leaves the range. Alpha starts those frames at 1, as the existing assertion shows, and only fades. The existing partly-faded check at frame 25 and the destruction check at 125 keep their places.

The pulsing text loop covers frames 1 to 16. The comment's figures, with 0.25 on the eighth frame, 1 eight frames later and 0.9 one frame after that, make the step 0.1 a frame. Starting from full alpha, the first 8 frames should only go down and the next 8 only up. Every frame must lie in [0.25, 1]. Under the present lines, frame 3 could read anything at all. Under the new ones it must be at most frame 2's value and inside the range. The exact 0.25 is still asserted on frame 8 inside the loop, and the exact 1 after frame 16 and the 0.9 after frame 17 are unchanged.

ScaleDown removes 0.06 per axis each frame, so after frame k each axis should read 1 − 0.06k. I check all three axes, not just x as the present test does. The comment's "per axis" is otherwise only half tested. At frame 16 that gives 0.04, and frame 17 snaps to Vector3.zero exactly as before. Five more frames then confirm the scale stays at zero instead of going negative once the snap has happened. The accumulated float error over 16 steps is far below the 4-decimal precision already used for 0.94.

DestroyAfterTime has a 0.1 second timer. Its test checks the object is alive after 4 frames and gone after 6. I check it is alive after each of the first four frames separately, so an object destroyed early and somehow resurrected, or destroyed on frame 2, cannot pass. I keep frame 5 out of it, because whether the object is gone at exactly 0.1 seconds depends on how the timer compares, and the present lines do not settle that.

The dome test says fifty frames give a yaw of 10 degrees, so each frame adds 0.2 degrees and every ten frames add 2. I split the 50 frames into five steps of 10 and compare the full Euler angles against (0, 2·step, 0) with Near, the same helper the CustomTransform test already uses on Euler angles. This also pins pitch and roll at zero, which the current single y assertion ignores. The final y assertion of 10 to 2 decimals stays.

For LerpToRigidBody, the goal is (9, 0, 0) and the first frame reaches 0.9. The 200 settling frames become single frames, each checking that x has not fallen below the previous frame's value and has not passed 9 by more than 0.001. A lerp toward a fixed goal approaches it from one side, so any overshoot or backward step means the body is being driven wrongly. Only the final Near against (9, 0, 0) checked this before, and it would accept a body that swung past 9 and settled back.

Some edge cases need care. The loops must not change how many frames pass before each original assertion. I count them against the old block sizes: 10 for the shake, 31 for the aberration, 25 for the fade, 16 and 17 for the pulse, 17 for the scale, 4 for the timer, 50 for the dome, and 1 plus 200 for the lerp. They also assume that calling Engine.Run(1) n times is the same as Engine.Run(n), which is probably how the frame loop works but is worth confirming. Tolerances come from the existing tests: 3 decimals for the aberration and 4 for the scale.

A few comments need adjusting, because they now describe more than the endpoints: the shake, aberration, pulse, scale, timer and dome comments. The rest stay true as written. No new helpers or imports are needed. Everything called is already in use: Engine.Run, Near, Mathf.Abs and the xunit asserts.

@@ -68,12 +68,21 @@
         Scene(() => Add<CameraShake>("Camera", new Vector3(1, 2, 3)).mDuration = 0.2f);
         CameraShake shake = CameraShake.INSTANCE;
         shake.mMagnitude = 0.5f;
-        // GoShake moves the camera at once: x and y stay within 0.5 of rest and z is untouched;
-        // ten frames later it is back at rest.
+        // GoShake moves the camera at once: x and y stay within 0.5 of rest and z is untouched,
+        // on that first frame and on every frame of the shake; ten frames later it is back at
+        // rest and stays there.
         shake.GoShake();
         Vector3 shaken = shake.transform.localPosition;
         Assert.NotEqual(new Vector3(1, 2, 3), shaken);
         Assert.True(Mathf.Abs(shaken.x - 1) <= 0.5f && Mathf.Abs(shaken.y - 2) <= 0.5f && shaken.z == 3);
+        for (int frame = 1; frame < 10; frame++)
+        {
+            Engine.Run(1);
+            Vector3 during = shake.transform.localPosition;
+            Assert.True(Mathf.Abs(during.x - 1) <= 0.5f && Mathf.Abs(during.y - 2) <= 0.5f && during.z == 3);
+        }
+        Engine.Run(1);
+        Assert.Equal(new Vector3(1, 2, 3), shake.transform.localPosition);
         Engine.Run(10);
         Assert.Equal(new Vector3(1, 2, 3), shake.transform.localPosition);
     }
@@ -89,11 +98,18 @@
             effect.gameObject.AddComponent<Camera>();
             effect.gameObject.AddComponent<AberrationEffect>();
         });
-        // One frame lowers the value from 30 to 29; 30 more would reach -1, so reading exactly 1
-        // shows it is held at a floor of 1.
+        // Each frame lowers the value by 1 from 30, so frame 29 reaches 1; from then on it would
+        // go below 1, so reading exactly 1 on every later frame shows it is held at a floor of 1.
         Engine.Run(1);
         Assert.Equal(29f, effect.chromaticAberration, 3);
-        Engine.Run(30);
+        for (int frame = 2; frame <= 31; frame++)
+        {
+            Engine.Run(1);
+            float expected = frame < 29 ? 30 - frame : 1;
+            Assert.Equal(expected, effect.chromaticAberration, 3);
+        }
+        Assert.Equal(1f, effect.chromaticAberration);
+        Engine.Run(10);
         Assert.Equal(1f, effect.chromaticAberration);
     }
 
@@ -115,7 +131,15 @@
         Engine.Run(5);
         Assert.InRange(confirm.transform.position.y, 1.5f, 2.5f);
         Assert.Equal(1f, confirm.mText.color.a);
-        Engine.Run(20);
+        // Between frames 5 and 25 the alpha never rises and the text stays near its offset.
+        float alpha = confirm.mText.color.a;
+        for (int frame = 6; frame <= 25; frame++)
+        {
+            Engine.Run(1);
+            Assert.True(confirm.mText.color.a <= alpha);
+            Assert.InRange(confirm.transform.position.y, 1.5f, 2.5f);
+            alpha = confirm.mText.color.a;
+        }
         Assert.InRange(confirm.mText.color.a, 0.02f, 0.9f);
         Engine.Run(100);
         Assert.True(confirm == null);
@@ -131,10 +155,19 @@
             text.gameObject.AddComponent<FluctuateColor>().mSpeed = 5f;
         });
         // The eighth frame lands exactly on 0.25, eight more land on 1, and the next frame goes
-        // back down to 0.9, so alpha is clamped at both limits and reverses at the top.
-        Engine.Run(8);
-        Assert.Equal(0.25f, text.color.a);
-        Engine.Run(8);
+        // back down to 0.9, so alpha is clamped at both limits and reverses at the top. Every
+        // frame stays within those limits, falling for the first eight and rising for the next.
+        float previous = text.color.a;
+        for (int frame = 1; frame <= 16; frame++)
+        {
+            Engine.Run(1);
+            float alpha = text.color.a;
+            Assert.InRange(alpha, 0.25f, 1f);
+            Assert.True(frame <= 8 ? alpha <= previous : alpha >= previous);
+            previous = alpha;
+            if (frame == 8)
+                Assert.Equal(0.25f, alpha);
+        }
         Assert.Equal(1f, text.color.a);
         Engine.Run(1);
         Assert.Equal(0.9f, text.color.a, 3);
@@ -175,11 +208,19 @@
     {
         ScaleDown shrink = null;
         Scene(() => shrink = Add<ScaleDown>("Shrink", Vector3.zero));
-        // One frame removes 0.06 per axis; on frame 17 the total of 1.02 would pass zero, so the
-        // scale snaps to exactly zero.
-        Engine.Run(1);
-        Assert.Equal(0.94f, shrink.transform.localScale.x, 4);
-        Engine.Run(16);
+        // Each frame removes 0.06 from every axis; on frame 17 the total of 1.02 would pass zero,
+        // so the scale snaps to exactly zero and stays there.
+        for (int frame = 1; frame <= 16; frame++)
+        {
+            Engine.Run(1);
+            float expected = 1 - 0.06f * frame;
+            Assert.Equal(expected, shrink.transform.localScale.x, 4);
+            Assert.Equal(expected, shrink.transform.localScale.y, 4);
+            Assert.Equal(expected, shrink.transform.localScale.z, 4);
+        }
+        Engine.Run(1);
+        Assert.Equal(Vector3.zero, shrink.transform.localScale);
+        Engine.Run(5);
         Assert.Equal(Vector3.zero, shrink.transform.localScale);
     }
 
@@ -188,9 +229,12 @@
     {
         DestroyAfterTime timer = null;
         Scene(() => (timer = Add<DestroyAfterTime>("Timer", Vector3.zero)).mTimeBeforeDestroy = 0.1f);
-        // Still alive after four frames, gone after six.
-        Engine.Run(4);
-        Assert.True(timer != null);
+        // Still alive after each of the first four frames, gone after six.
+        for (int frame = 1; frame <= 4; frame++)
+        {
+            Engine.Run(1);
+            Assert.True(timer != null);
+        }
         Engine.Run(2);
         Assert.True(timer == null);
     }
@@ -200,8 +244,13 @@
     {
         RotateDome dome = null;
         Scene(() => (dome = Add<RotateDome>("Dome", Vector3.zero)).mRotateSpeed = new Vector3(0, 10, 0));
-        Engine.Run(50);
-        // Fifty frames at this speed give a yaw of 10 degrees.
+        // Every ten frames add 2 degrees of yaw with no pitch or roll, so fifty frames at this
+        // speed give a yaw of 10 degrees.
+        for (int step = 1; step <= 5; step++)
+        {
+            Engine.Run(10);
+            Near(new Vector3(0, 2 * step, 0), dome.transform.rotation.eulerAngles);
+        }
         Assert.Equal(10f, dome.transform.rotation.eulerAngles.y, 2);
     }
 
@@ -240,7 +289,15 @@
         // The goal is target minus offset, (9, 0, 0); one frame covers a tenth of the way, 0.9,
         // and 200 frames settle on the goal.
         Near(new Vector3(0.9f, 0, 0), follower.transform.position);
-        Engine.Run(200);
+        // On the way the body only moves toward the goal and never passes it.
+        float previous = follower.transform.position.x;
+        for (int frame = 1; frame <= 200; frame++)
+        {
+            Engine.Run(1);
+            float x = follower.transform.position.x;
+            Assert.True(x >= previous && x <= 9.001f);
+            previous = x;
+        }
         Near(new Vector3(9, 0, 0), follower.transform.position);
     }
 
